The sell point spells out the same sale rules in several places. Both direct-sale methods work out their own net price, although methods that give that price already exist, and each repeats the check against the player's gold. Selling a shop item and selling an owned item each carry their own copy of the closing steps, and the shortcut sale repeats its clean-up for heroes and items. A rule changed in one copy can easily be missed in another. Each of these rules should live in one place, with prices, sounds, events, their order and results all unchanged.

The weakness here is repetition in code that moves gold and destroys objects. DirectSellHero and DirectSellItem each compute a net price and compare it with ShopData.Instance.Gold. DirectSellItem and SellItem each run an identical set of closing steps on the item. ShortCutSellDragging has two branches that finish with the same three statements. Nothing gives a wrong result today, but every one of these rules has to be remembered twice whenever it changes.

The price is the clearest case. DirectSellHero computes HeroGoldCost(data) minus HeroGoldOnSell(data), and DirectSellHeroQuantity returns exactly that subtraction. DirectSellItem computes data.Cost minus ItemGoldOnSell(data), and DirectSellItemQuantity returns the same thing for the item it is given. ShopHero already passes DirectSellHeroQuantity along as the figure for a shop hero, so if the sale kept its own formula, the quoted amount and the charged amount could drift apart after a balance change.

I therefore want both direct sales to ask the quantity methods for the price. The alternative is to inline the formula everywhere and drop those methods, but they are public and the hero one is in use, so they are the natural owners. DirectSellItem reaches its price only after returning false for missing data, so the early return of 0 in DirectSellItemQuantity never turns a missing item into a free sale.

Next comes the gold check. Both methods test whether SoldFor is greater than the player's gold, play SoundType.error and return false. I move that into a small private helper, CheckAffordable, which takes the price, plays the sound on refusal and returns a bool. It has no need of instance state, so it can be static, and it sits next to DirectSellHeroQuantity because price and affordability are read together.

I considered letting the helper take the gold as well, as a single pay step. In DirectSellHero, though, the side tooltip is dealt with right after the check, and a pay step would charge the player before that happens. Listeners to a gold change may well look at the tooltip, and I would have to check that before moving the charge. Keeping the helper to a check leaves the order alone, and its comment says that it takes no gold.

Concrete numbers help with the boundary. Take a hero whose HeroGoldCost is 6 and whose HeroGoldOnSell is 2. The present lines give SoldFor as 4. With 3 gold, 4 is greater than 3, so the error sound plays and the method returns false. With 4 gold, 4 is not greater than 4, so the sale goes on. Under the new lines DirectSellHeroQuantity gives 4 too, and CheckAffordable uses the same strict comparison, so 3 gold is refused with the sound and exactly 4 is enough.

An item behaves the same way. If its Cost is 5 and ItemGoldOnSell gives 3, the price is 2 before and after. A player with 2 gold passes the check, ChangeGold receives -2 with false as its second argument, and then SetSold runs on the shop item. A player with 1 gold hears the error and keeps both the gold and the offer, because the return comes before either call. That matters to ShopItemInputState, which branches on the returned bool.

The closing steps for items are the largest copy. Both item paths look for an OnSellBehaviour, call Sell on it and raise QuestManager.OnItemEvent when there is one, close the side tooltip if its manager exists, destroy the data object and trigger Omnomnom on the visual. I gather these into a private ConsumeItem that takes the ItemData, named to match the existing ConsumeHero so the pair reads naturally.

The order inside ConsumeItem has to stay as it is. The sell behaviour and the quest payload both receive the item data, so they have to run before Destroy is called on its game object. The quest event also stays inside the OnSellBehaviour condition: an item without that component raises no event today, and this work is no occasion to widen that. The comment explaining the condition moves along with the code, so it now covers both kinds of item sale.

What differs between the two item paths stays with the callers. DirectSellItem charges the net price and calls shopItem.SetSold() with no argument, while SellItem pays out ItemGoldOnSell and calls partyItem.SetSold(false). SellItem also lowers the visual afterwards when the object is active. One sale method with flags for owned or shop items would have to branch on all of this, which would be harder to read than two short methods sharing a tail. Both keep the data in a local before SetSold, so ConsumeItem does not depend on what SetSold does to the item's own reference.

ShortCutSellDragging has a smaller version of the same problem. It calls GetComponent for PartyHero up to four times on one object, and the inner condition asks again whether the hero exists inside a branch that has just established it. Fetching the hero and the item once into locals removes that noise. The locked check stays ahead of the sale, so a locked hero still leaves the drag and the held object untouched.

The shared ending, which sets DragSellContainer to null, ends the drag through DraggerContainer and calls MoveDown, becomes EndShortcutSale. It runs whether or not the sale went through, since the present code ignores the bool from SellItem and gets nothing back to test from SellHero. Clearing the held object only on success could look tidier, but it would leave a drag alive after a refused sale, which players would notice. I keep the unconditional clean-up and say so in the comment. The debug messages stay too, including the one in the item branch.

No caller has to change. DirectSellHero, DirectSellItem, SellItem and ShortCutSellDragging keep their signatures, and the three helpers are private, so nothing outside the class can come to depend on them. There is no serialized field among them, which means scenes and prefabs are unaffected. A missing visual is still tolerated, because ConsumeItem keeps the null-conditional call to Omnomnom.

Tests should pin down the points where a copy could have drifted. For direct sales, one case with gold equal to the price and one with gold one short cover the comparison, checking the returned bool and the remaining gold. For items, both the shop and the owned path should be run with and without an OnSellBehaviour, expecting one quest event in the first case and none in the second. For the shortcut, a locked hero should leave DragSellContainer set, while an unlocked hero and an item should each leave it null.

@@ -174,12 +174,8 @@
         if (!shopHero) return false;
         HeroDataRework data = shopHero.HeroDataL;
         if (!data) return false;
-        int SoldFor = HeroGoldCost(data) - HeroGoldOnSell(data);
-        if (SoldFor > ShopData.Instance.Gold)
-        {
-            AudioMenuOpener.Play(SoundType.error);
-            return false;
-        }
+        int SoldFor = DirectSellHeroQuantity(data);
+        if (!CheckAffordable(SoldFor)) return false;
         if (SideToolTipManager.Instance)
         {
             // The side tooltip's hero reference is cleared before ConsumeHero destroys the hero
@@ -200,6 +196,20 @@
     {
         return HeroGoldCost(shophero) - HeroGoldOnSell(shophero);
     }
+
+    /// <summary>
+    /// Checks the price of a direct sale against the player's gold. If the player has less, the
+    /// error sound plays and the result is false. No gold is taken here.
+    /// </summary>
+    private static bool CheckAffordable(int price)
+    {
+        if (price > ShopData.Instance.Gold)
+        {
+            AudioMenuOpener.Play(SoundType.error);
+            return false;
+        }
+        return true;
+    }
     
     /// <summary>
     /// Sells the held party hero or item from the shortcut; locked heroes are skipped. After a sale
@@ -213,28 +223,33 @@
             return;
         }
         Debug.Log("SELL CHECK");
-        if (DragSellContainer.GetComponent<PartyHero>())
-        {
-            if (DragSellContainer.GetComponent<PartyHero>() && DragSellContainer.GetComponent<PartyHero>().Locked)
-            {
-                return;
-            }
-            SellHero(DragSellContainer.GetComponent<PartyHero>());
-            DragSellContainer = null;
-            DraggerContainer.Instance.End();
-            MoveDown();
-            return;
-        }
-
-        if (DragSellContainer.GetComponent<PartyItem>())
+        PartyHero partyHero = DragSellContainer.GetComponent<PartyHero>();
+        if (partyHero)
+        {
+            if (partyHero.Locked) return;
+            SellHero(partyHero);
+            EndShortcutSale();
+            return;
+        }
+
+        PartyItem partyItem = DragSellContainer.GetComponent<PartyItem>();
+        if (partyItem)
         {
             Debug.Log("SELL ITEM");
-            SellItem(DragSellContainer.GetComponent<PartyItem>());
-            DragSellContainer = null;
-            DraggerContainer.Instance.End();
-            MoveDown();
-        }
-        
+            SellItem(partyItem);
+            EndShortcutSale();
+        }
+    }
+
+    /// <summary>
+    /// Clears the held object, ends the drag and lowers the sell visual. It runs even when the sale
+    /// itself was refused.
+    /// </summary>
+    private void EndShortcutSale()
+    {
+        DragSellContainer = null;
+        DraggerContainer.Instance.End();
+        MoveDown();
     }
 
     /// <summary>
@@ -270,14 +285,29 @@
         if (shopItem.Locked) return false;
         ItemData data = shopItem.ItemDataL;
         if (!data) return false;
-        int SoldFor = data.Cost - ItemGoldOnSell(data);
-        if (SoldFor > ShopData.Instance.Gold)
-        {
-            AudioMenuOpener.Play(SoundType.error);
-            return false;
-        }
+        int SoldFor = DirectSellItemQuantity(data);
+        if (!CheckAffordable(SoldFor)) return false;
         ShopData.Instance.ChangeGold(-SoldFor, false);
         shopItem.SetSold();
+        ConsumeItem(data);
+        return true;
+    }
+
+    public int DirectSellItemQuantity(ItemData shopItem)
+    {
+        if (shopItem == null)
+        {
+            return 0;
+        }
+
+        return shopItem.Cost - ItemGoldOnSell(shopItem);
+    }
+
+    /// <summary>
+    /// Closing steps shared by shop and owned item sales; the gold is handled by the caller.
+    /// </summary>
+    private void ConsumeItem(ItemData data)
+    {
         // On-sell effects and the quest sell event fire only for items that have an
         // OnSellBehaviour.
         if (data.TryGetComponent(out OnSellBehaviour onsell))
@@ -285,24 +315,13 @@
             onsell.Sell(data);
             QuestManager.OnItemEvent?.Invoke(new QuestSellItemPayload(data));
         }
-        
+
         if (SideToolTipManager.Instance)
         {
             SideToolTipManager.Instance.CloseSideTooltip();
         }
         Destroy(data.gameObject);
         ShopSellVisual.Instance?.Omnomnom();
-        return true;
-    }
-
-    public int DirectSellItemQuantity(ItemData shopItem)
-    {
-        if (shopItem == null)
-        {
-            return 0;
-        }
-
-        return shopItem.Cost - ItemGoldOnSell(shopItem);
     }
 
     /// <summary>
@@ -321,18 +340,7 @@
         if (!data) return false;
         ShopData.Instance.ChangeGold(ItemGoldOnSell(data), false);
         partyItem.SetSold(false);
-        if (data.TryGetComponent(out OnSellBehaviour onsell))
-        {
-            onsell.Sell(data);
-            QuestManager.OnItemEvent?.Invoke(new QuestSellItemPayload(data));
-        }
-
-        if (SideToolTipManager.Instance)
-        {
-            SideToolTipManager.Instance.CloseSideTooltip();
-        }
-        Destroy(data.gameObject);
-        ShopSellVisual.Instance?.Omnomnom();
+        ConsumeItem(data);
         if (gameObject.activeSelf)MoveDown();
         return true;
     }
